The radar accepts any number it is handed. A hand-edited config, or a settings package from another peer, can set an update interval of zero or below, a negative or NaN range, a negative pin limit or star threshold, or a layout category below -1 (only -1 means "not saved"). All of these go straight into the active settings and on to the tracker and the menu, which are built around sensible values. Settings from the config file, from a package, or from the menu should be brought into a usable state before they take effect. Values that are already valid must stay exactly as they are.

RadarSettings.LoadLocal builds a RadarData straight from the config entries. RadarData.Read builds one straight from a ZPackage. Neither looks at the numbers. ApplyLocal stores and saves whatever instance it receives.

The config entries are bound with no acceptable-value range, so BepInEx accepts any float or int that parses. The menu only produces sane values because its sliders are bounded; it rounds MobRange within 10 to 300 and MaxPins within 20 to 500. Any other source bypasses that. A user typing in the file, or a peer sending a package, can put in values the rest of the mod was never written for.

The values that worry me are the ones that break behaviour rather than just look odd. An UpdateInterval of 0 or below most likely makes the tracker refresh pins on every frame. The interval is meant to throttle that work, and the default is 0.5 seconds.

A NaN range makes every distance comparison false. An infinite range is equally unlike anything the menu offers. A negative MaxPins is probably passed to something that takes a count, where a negative value either yields nothing or throws, depending on how it is consumed.

A Category below -1 in a layout entry is also outside the meaning the field declares. -1 means "not saved, use the default", and anything lower is probably used as an index into the category list somewhere in the menu.

A negative MinStars is harmless, since the tracker's check is stars >= d.MinStars and any negative threshold behaves like 0. I still fold it to 0 so the stored value matches what it actually does.

Take a config with UpdateInterval = 0, MaxPins = -10 and Layout = "FirTree:1:-7:3". Today LoadLocal gives Current an UpdateInterval of 0, MaxPins of -10, and a FirTree entry with Biome 1, Category -7 and Order 3. With the fix Current gets UpdateInterval 0.5, MaxPins 0, and FirTree with Biome 1, Category -1 and Order 3.

A config with MobRange = NaN today yields NaN in Current. With the fix it yields the default 60. A MobRange of 120 is valid and stays 120 either way.

I want one place that defines what "usable" means, so I am adding an instance method Normalize to RadarData. It fixes the fields in place.

For MobRange and ResourceRange, a value that is NaN, infinite or negative falls back to the field's default. UpdateInterval falls back to its default under the same rule, and also when it is zero. MaxPins and MinStars below zero become 0. Every layout entry whose Category is below -1 becomes -1.

The defaults come from a fresh RadarData, the same source Bind already uses for config defaults. That means no number is written twice.

I considered clamping to the slider bounds instead. I rejected it because the menu's bounds for several fields, such as the interval and the resource range, live in the menu code, not here. Forcing them here could silently change values the menu itself allows. The fix should only catch values that are plainly unusable and leave everything valid untouched.

Normalize is called in three places. LoadLocal turns from an expression body into a block that builds the instance, normalises it and returns it. That covers the first load in Bind and every reload triggered by SettingChanged.

Read calls it just before returning, so packages from other peers are covered. So is Clone, since Clone round-trips through Read. The menu clones Current when settings change and clones its edit copy before submitting, so it will only ever work with normalised data.

ApplyLocal calls it on d before storing and saving. That way the file also receives corrected values from this path. ApplyLocal already keeps the caller's instance rather than a copy, so normalising d in place is visible to the caller. That is consistent with the existing comment, which I extend to say so.

I am deliberately not rewriting the config file during LoadLocal. Assigning entries from inside a load would fire SettingChanged again from within the handler that is reloading. It would also overwrite what the user typed without telling them. The file keeps the typed value until the next ApplyLocal, and Current uses the corrected one. I say this in the comment at LoadLocal.

Normalising inside Read does not touch the wire format. Write is unchanged, FormatVersion stays 3, and the field order is the same. Only what a reader does with out-of-range numbers after decoding changes.

ParseLayout and ParseOverrides keep their documented behaviour too. ParseLayout still accepts any integer category. The correction happens on the RadarData that LoadLocal builds, not in the parser. So the parser's doc remains true, and a test that calls ParseLayout directly still gets -7 for "FirTree:1:-7:3".

The LayoutEntry doc says neither Read nor ParseLayout checks a range for Biome and Order. That stays true, because I do not touch those two. I add a sentence that Category below -1 is folded to -1 by Normalize. The Clone summary gains a note that the copy is also normalised.

The Read comment about dropping the default Pickable overrides is unaffected, because Normalize does not touch Overrides.

For edge cases: a NaN UpdateInterval must fail the "usable" test. NaN comparisons are false, so the check has to reject NaN explicitly rather than rely on a <= 0 comparison. I make the helper test IsNaN and IsInfinity first.

A range of exactly 0 is kept, since it is a legitimate "show nothing in that class". An UpdateInterval of exactly 0 is replaced, because the check requires it to be strictly greater than zero.

Layout entries are objects, so fixing Category changes the entry in place without modifying the dictionary during enumeration. A Category of -1 or any non-negative value stays as it is.

Tests should pin down a few things. First, Read of a package carrying UpdateInterval 0, MaxPins -10, MinStars -2 and a layout entry with Category -7 gives 0.5, 0, 0 and -1, with Biome and Order unchanged. Second, float.NaN and float.PositiveInfinity in MobRange come back as 60. Third, a fully valid RadarData survives Clone with identical LayoutToString and OverridesToString, which the existing round-trip assertion already checks. Fourth, a version-1 stream still produces the same overrides as before.

@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// Biome and Order take any integer; neither Read nor ParseLayout checks a range.
+        /// A Category below -1 is turned into -1 by RadarData.Normalize, which Read and
+        /// RadarSettings.LoadLocal both run.
         /// </summary>
         public int Biome;
         public int Order = 0;
@@ -64,6 +66,32 @@
         };
 
         /// <summary>
+        /// Brings numbers that no menu slider would produce back into a usable state, in place:
+        /// a NaN, infinite or negative MobRange or ResourceRange falls back to its default, an
+        /// UpdateInterval that is not above zero (or not finite) does too, negative MaxPins and
+        /// MinStars become 0, and a layout Category below -1 becomes -1 ("not saved").
+        /// Values already in range are left exactly as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            // The field initialisers are the defaults, the same source Bind uses.
+            var def = new RadarData();
+            if (!IsUsableNumber(MobRange)) MobRange = def.MobRange;
+            if (!IsUsableNumber(ResourceRange)) ResourceRange = def.ResourceRange;
+            // Zero would let the tracker refresh on every frame, so it must be strictly positive.
+            if (!IsUsableNumber(UpdateInterval) || UpdateInterval <= 0f)
+                UpdateInterval = def.UpdateInterval;
+            if (MaxPins < 0) MaxPins = 0;
+            if (MinStars < 0) MinStars = 0;
+            foreach (var e in Layout.Values)
+                if (e.Category < -1) e.Category = -1;
+        }
+
+        // NaN fails every comparison, so it has to be rejected explicitly before the sign check.
+        private static bool IsUsableNumber(float v)
+            => !float.IsNaN(v) && !float.IsInfinity(v) && v >= 0f;
+
+        /// <summary>
         /// Written first by Write; Read uses it to tell which trailing fields exist: version 2 adds
         /// RememberResources and version 3 adds Layout.
         /// </summary>
@@ -140,12 +168,15 @@
                 string key = p.ReadString();
                 d.Overrides[key] = p.ReadBool();
             }
+            // A package from elsewhere may carry numbers the menu never allows.
+            d.Normalize();
             return d;
         }
 
         /// <summary>
         /// Deep copy by round trip: the copy gets its own dictionaries and LayoutEntry objects, so
-        /// changing it leaves this instance untouched.
+        /// changing it leaves this instance untouched. Because it goes through Read, the copy is
+        /// also normalised.
         /// </summary>
         public RadarData Clone()
         {
@@ -276,24 +307,32 @@
 
         /// <summary>
         /// Builds a new RadarData on every call, so callers never share dictionaries with Current;
-        /// malformed Overrides or Layout parts are dropped by the parsers.
-        /// </summary>
-        public static RadarData LoadLocal() => new RadarData
-        {
-            Enabled = eEnabled.Value,
-            MobRange = eMobRange.Value,
-            ResourceRange = eResRange.Value,
-            MaxPins = eMaxPins.Value,
-            UpdateInterval = eInterval.Value,
-            ShowHostile = eHostile.Value, ShowPassive = ePassive.Value,
-            ShowTamed = eTamed.Value, ShowBosses = eBosses.Value,
-            MinStars = eMinStars.Value, ShowLevels = eLevels.Value,
-            CatOre = eOre.Value, CatPickable = ePick.Value,
-            CatRock = eRock.Value, CatOther = eOther.Value,
-            RememberResources = eRemember.Value,
-            Overrides = RadarData.ParseOverrides(eOverrides.Value),
-            Layout = RadarData.ParseLayout(eLayout.Value)
-        };
+        /// malformed Overrides or Layout parts are dropped by the parsers, and out-of-range
+        /// numbers are corrected by RadarData.Normalize.
+        /// </summary>
+        public static RadarData LoadLocal()
+        {
+            var d = new RadarData
+            {
+                Enabled = eEnabled.Value,
+                MobRange = eMobRange.Value,
+                ResourceRange = eResRange.Value,
+                MaxPins = eMaxPins.Value,
+                UpdateInterval = eInterval.Value,
+                ShowHostile = eHostile.Value, ShowPassive = ePassive.Value,
+                ShowTamed = eTamed.Value, ShowBosses = eBosses.Value,
+                MinStars = eMinStars.Value, ShowLevels = eLevels.Value,
+                CatOre = eOre.Value, CatPickable = ePick.Value,
+                CatRock = eRock.Value, CatOther = eOther.Value,
+                RememberResources = eRemember.Value,
+                Overrides = RadarData.ParseOverrides(eOverrides.Value),
+                Layout = RadarData.ParseLayout(eLayout.Value)
+            };
+            // The file may hold hand-typed values no slider allows; the returned set is corrected,
+            // while the entries keep what was typed until the next ApplyLocal writes them back.
+            d.Normalize();
+            return d;
+        }
 
         private static void SaveLocal(RadarData d)
         {
@@ -329,7 +368,9 @@
         public static void ApplyLocal(RadarData d)
         {
             // Stores the given instance itself, not a copy, so later changes to d also show in
-            // Current; Clone gives an independent copy.
+            // Current; Clone gives an independent copy. Out-of-range numbers are corrected on d
+            // itself first, so neither Current nor the file receives them from here.
+            d.Normalize();
             Current = d;
             SaveLocal(d);
             NotifyChanged();
